The dialog-answering helper for the UI tests gives every message box an action opens the same result, and every file dialog the same file name. A test therefore cannot drive a flow whose dialogs need different answers: a confirmation answered Yes followed by a second question answered No, or a save followed by an open of a different file. Tests need a way to answer each dialog in turn, in the order the dialogs appear, and still get back the message texts in that order. Existing one-answer calls must keep behaving exactly as they do now.

Today `Dialogs.Answer` takes one `DialogResult` and one `fileName`. A WinForms `Timer` ticks every 50 ms while the action blocks inside `ShowDialog`. On each tick it looks at the modal forms in `Application.OpenForms`. A form with a `msgbox_text` field has its text appended to `texts`, and its `DialogResult` is set to the single `result`. A form with an `owner` field gets `fileName` typed into its `fileNameComboBox`, and its `openSaveButton` is clicked. So every message box the action raises gets the same answer, and every file dialog gets the same name.

That works when an action raises at most one question. The test suites show the typical pattern. `Dialogs.Answer(delete.PerformClick, DialogResult.Yes)` answers the delete confirmation, and `Dialogs.Answer(delete.PerformClick, DialogResult.No)` declines it. If a handler asks two things in a row, a test today has no way to say "Yes to the first, No to the second". The same holds for an action that opens two file dialogs that should get different names. Both answers come from one parameter, so the gap is structural, not a missing default.

What I want is an ordered script. The n-th message box gets the n-th result, the n-th file dialog gets the n-th name, and the returned list still holds the message texts in the order they were seen. The old single-answer form must keep its meaning exactly. Many assertions compare the returned list with a one-element array, and some pass `DialogResult.No` or `DialogResult.Yes` positionally.

One option the code suggests is to widen `Answer` itself, for example by turning `result` into a params array. I reject that. The call `Dialogs.Answer(delete.PerformClick, DialogResult.No)` would then compete between the optional-parameter form and a params form, and `fileName` could no longer follow a params parameter. A separate method, `AnswerEach`, keeps the existing signature untouched. It takes an `IList<DialogResult>` for the message boxes and a `params string[]` for file names, so a test with no file dialogs just omits them. `Answer` becomes a thin wrapper: `AnswerEach(action, new[] { result }, new string[] { fileName })`. I build the name array explicitly rather than relying on params expansion. That way a null `fileName` becomes a one-element array holding null and is not taken for a null array.

The question is what happens when more dialogs appear than answers were scripted. I let the last entry repeat. With that rule, a one-entry list behaves exactly like today's single result: every message box gets it and every file dialog gets the single name. The wrapper is then a faithful restatement of the old behaviour rather than an approximation. Failing on extra dialogs sounds stricter, but an exception thrown inside a timer tick lands in the message loop, not in the test. The action would stay blocked on an unanswered dialog. Repeating the last answer keeps the test moving, and the returned texts still show how many boxes appeared, so an assertion can catch the surprise.

The lookup for "n-th entry, or the last one past the end" is needed twice, once for results and once for names. I put it in a small generic `Pick<T>` that returns `list[Math.Min(index, list.Count - 1)]`. That requires a non-empty list. `AnswerEach` throws an `ArgumentException` when `results` is null or empty, because there is nothing sensible to answer with. For `fileNames`, a null or empty array is normalised to a single null. That matches what `Answer` passes by default, which is a null name typed into the box.

For the message box index I reuse `texts.Count`, read before the text is appended. `texts` already gains exactly one entry per answered box, so it is a ready-made counter and I avoid keeping a second one in step with it. File dialogs record nothing in `texts`, so they need their own counter. I add a local `int files`, captured by the tick lambda and post-incremented as each name is picked.

This indexing assumes each dialog is answered once. The existing handler already assumes that: if a message box were still listed as modal on the next tick, its text would be recorded twice and the exact-array assertions in the test suites would break. So I add no de-duplication. A set of answered forms would also be risky for file dialogs. The form behind a file dialog may well be reused when the same dialog object is shown again, and that still has to be checked, so tracking forms could wrongly skip a second showing.

A worked example: an action raises "A?" and then "B?". Today, `Answer(action, DialogResult.Yes)` sets `DialogResult.Yes` on both and returns `["A?", "B?"]`. With `AnswerEach(action, new[] { DialogResult.Yes, DialogResult.No })`, the first tick sees "A?" when `texts.Count` is 0 and sets Yes. The next box is seen when `texts.Count` is 1 and gets No. The return is still `["A?", "B?"]`. A third box, if one appeared, would be picked at index 2, clamped to 1, and get No.

The second example is one of the existing calls: `Dialogs.Answer(save.PerformClick)` with the form showing "请选择好企业！". The wrapper passes results `[OK]` and names `[null]`. The box is picked at index 0 and set to OK, just as before. The list `["请选择好企业！"]` comes back unchanged. The same holds for `Dialogs.Answer(() => Scan(form, "AB12XC0000009xx"))`: no dialog appears, nothing is picked, and the empty list is still returned.

Comments have to follow the code. The file's header tells readers to wrap dialog-raising steps in `Dialogs.Answer`, so it should mention the ordered variant. The class summary says "a message box gets the result, a file dialog gets the file name", which becomes too narrow, and it needs to describe order and the repeat-last rule. The inline comment over the file-dialog branch names `fileName`, which no longer exists in that scope. The `finally` comment should say that answers are matched to the order dialogs are seen, alongside the ordered texts. `Answer` keeps no body of its own beyond the call, so a one-line comment there explains that it is the single-answer case.

Nothing in `Ui` or `Db` is involved. The timer, its interval, the modal-form detection and the reflection on `fileNameComboBox` and `openSaveButton` all stay as they are. Only the values fed into them change. The exception behaviour of the action is also unchanged: `AnswerEach` still disposes the timer in `finally` and lets the action's exception propagate. The only new exception is the argument check on `results`, which no existing call can trigger, because the wrapper always passes one entry.

A test of the helper itself should pin down three things. A two-question action answered `[Yes, No]` must see Yes then No, which is observable through whatever the handler does with each answer. A list shorter than the dialogs must repeat its last entry. An empty results list must throw before any timer starts. The existing assertions in the label and print tests already cover the single-answer path and should pass untouched.

@@ -2,7 +2,8 @@
  * Gives the UI tests reflection access to designer-private controls and handlers, answers modal
  * dialogs from a timer while an action blocks, and resets the test database to known rows. Tests
  * call Db.Reset first, open forms through Ui.Open, and then drive them with Ui.Get and Ui.Call.
- * Any step that shows a dialog is wrapped in Dialogs.Answer. The assembly attribute turns off
+ * Any step that shows a dialog is wrapped in Dialogs.Answer, or in Dialogs.AnswerEach when its
+ * dialogs need different answers in turn. The assembly attribute turns off
  * parallel runs, since the tests share one database and Application.OpenForms.
  */
 using System;
@@ -61,14 +62,38 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs an action opens: a message box gets the result, a file dialog gets
-    /// the file name and OK. Returns the message boxes' texts.
+    /// Answers the modal dialogs an action opens, in the order they appear: each message box gets
+    /// the next scripted result, each file dialog gets the next scripted file name and OK. When a
+    /// script runs out, its last entry answers the remaining dialogs of that kind. Returns the
+    /// message boxes' texts.
     /// </summary>
     static class Dialogs
     {
         public static List<string> Answer(Action action, DialogResult result = DialogResult.OK, string fileName = null)
         {
+            // One result for every message box and one name for every file dialog.
+            return AnswerEach(action, new[] { result }, new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Answers the n-th message box with results[n] and the n-th file dialog with fileNames[n];
+        /// dialogs past the end of a list take its last entry.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, IList<DialogResult> results, params string[] fileNames)
+        {
+            if (results == null || results.Count == 0)
+            {
+                throw new ArgumentException("At least one dialog result is needed.", "results");
+            }
+            // No file names means a null name, as Answer passes by default.
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                fileNames = new string[] { null };
+            }
             List<string> texts = new List<string>();
+            // Message boxes are counted by texts, which gains one entry per box; file dialogs
+            // record no text, so they keep their own count.
+            int files = 0;
             // A WinForms Timer ticks through the UI message loop, which ShowDialog keeps pumping,
             // so the handler runs while action is blocked inside a dialog.
             Timer timer = new Timer { Interval = 50 };
@@ -84,17 +109,20 @@
                     FieldInfo owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
+                        // The box's position among the boxes seen so far picks its answer, read
+                        // before its own text is added.
+                        DialogResult answer = Pick(results, texts.Count);
                         texts.Add((string)text.GetValue(form));
                         // Setting DialogResult closes the modal form and makes ShowDialog return
                         // that value.
-                        form.DialogResult = result;
+                        form.DialogResult = answer;
                     }
                     else if (owner != null)
                     {
-                        // Types fileName into the dialog's name box and presses its Open/Save
-                        // button.
+                        // Types the dialog's scripted file name into its name box and presses its
+                        // Open/Save button.
                         object dialog = owner.GetValue(form);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = fileName;
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = Pick(fileNames, files++);
                         ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
                     }
                 }
@@ -107,10 +135,18 @@
             finally
             {
                 // Once disposed, the timer stops answering later dialogs; texts keeps the message
-                // texts in the order they were seen.
+                // texts in the order they were seen, which is also the order the results were
+                // given out.
                 timer.Dispose();
             }
             return texts;
+        }
+
+        static T Pick<T>(IList<T> list, int index)
+        {
+            // Past the end of the list the last entry repeats, so a one-entry list answers every
+            // dialog alike.
+            return list[Math.Min(index, list.Count - 1)];
         }
     }
 
